Battle code has no way to ask what an enemy might do on a given turn. The only per-turn answer is a random draw, which shows one outcome, spends a roll and need not match the draw that is later played; the routine's skill list mixes every turn together. We want to get all skills a unit, or a single routine, could use on a turn, without any randomness, following the same rules for choosing the routine and the turn. A unit with no applicable routine should give an empty answer. Drawn actions and the existing skill list must stay as they are.

The action string already holds everything needed to say what an enemy may do on a turn: '*' separates turns, '|' separates the actions within a turn, and '_' separates the alternatives for one action. What is missing is a way to read one turn of it without rolling. GetRandActions walks the right turn but collapses each group of alternatives to a single id, and the skills property keeps all the alternatives but loses track of which turn they belong to.

Neither can stand in for the other. Calling ExecuteActions for a preview returns one sample, and a second call for the real move can return a different one. It also uses up values from the shared random generator, so merely looking at an enemy could shift later rolls. The battle unit adds the result of ExecuteActions straight to its skill ids, using the current battle turn, so that call has to remain a real draw.

Take the action "1_2|3*4" on a routine whose type is not 1. At present GetRandActions(1) splits "1_2|3" and gives either 1 and 3 or 2 and 3, while skills gives 1, 2, 3 and 4, assuming all four ids exist. Nothing says that turn 1 can only involve 1, 2 and 3. With the new query, GetTurnSkills(1) gives exactly those three skills and GetTurnSkills(2) gives skill 4 alone, however often it is asked.

The type rule matters just as much. GetRandActions sets the turn to 0 when type is 1, so such a routine plays its first entry forever. If the same string belongs to a type 1 routine, a draw for turn 2 still comes from "1_2|3", and the preview has to report 1, 2 and 3 as well. A caller working from the raw turn text would have to remember both this rule and the subtraction that turns a 1-based turn into an index, which is easy to get wrong outside the class.

So I want the draw and the preview to share the step that goes from a turn number to its groups of alternatives. GetTurnActions takes that over: it subtracts one, applies the type 1 rule, asks GetActionTable for the entry and hands it to DecodeTurn. GetRandActions then only loops over the groups and picks from each. Whatever GetActionTable does with a turn number, both paths get the same answer, because both go through the same call with the same argument.

The routine choice needs the same treatment. ExecuteActions currently selects a routine by unitRoutine, hp and damageRate and then draws from it in one go. I keep that selection as it stands, but in a private FindRoutine that returns the routine. ExecuteActions becomes a draw on its result, and FindTurnSkills asks the same result for its turn. Copying the selection into a second method would be quicker to write, but a later change to the threshold rule could then make the preview describe a routine that the battle does not use.

The two callers of FindRoutine differ when no routine qualifies. ExecuteActions uses the result without checking it today, and I leave it so: an enemy with no routine is a fault in the data, and turning it into an enemy that silently does nothing is a separate decision. The preview has a natural answer for that case, since no routine means no possible skills, so FindTurnSkills returns an empty list. A display that asks about a badly configured enemy should not fail for it.

The preview returns MasterSkillModel objects rather than ids, because that is what skills already returns and what a display probably needs. It also follows the same conventions: an id that matches no skill is dropped, and a skill that appears twice is listed once. For "5|5" the draw gives 5 twice while the preview gives skill 5 once. That is right for a question about what could be used, but it means the length of the list is not the number of actions in the turn.

Entries that are not numbers also behave differently in the two paths, and I keep that difference. With "7_x" the draw throws from int.Parse only when it happens to land on x, while skills compares text against skill ids and passes over x. For that reason DecodeTurn keeps the alternatives as strings. Parsing them to integers there would be neater, but it would make the draw fail even when it lands on 7, and would make skills fail where it now succeeds.

The skills property can now use the same pieces. It splits on all three separators at once, which flattens the string; going through turnTables and DecodeTurn visits the same fragments from left to right. For "1_2|3*1" both routes visit 1, 2, 3 and 1 and end with 1, 2 and 3. Empty fragments are no different: "1**2" yields 1, an empty string and 2 either way. The matching and the check for repeats move into AddSkills, so the whole-routine list and the per-turn list cannot drift apart. The list stays cached in _skills.

I do not cache the per-turn result. Type 1 and repeating turns would complicate the key, and the work is small: a few splits and one lookup per alternative. Each call also builds a fresh list, so a caller can sort or trim it without harming anyone else. Code that redraws continuously should hold on to the list instead of asking every frame.

The answer from FindTurnSkills is only as current as the unit's damageRate. If the unit crosses an hp threshold between the preview and the move, a different routine may apply and the preview is out of date. That follows from how routines are chosen, so a display should ask again after damage. Turn numbers follow the draw's convention, starting at 1. A turn of 0 reaches GetActionTable as -1 in both paths, unless type is 1, and I add no special handling for it.

Tests should pin the two examples above, "1_2|3*4" with an ordinary type and with type 1, and check that repeated previews are identical and leave the random state untouched. A second group should confirm that every id drawn for a turn that exists as a skill also appears in that turn's preview. The remaining cases are an unknown id, a repeated id, a unit with no applicable routine, and a comparison of skills with the expected order for a string spanning several turns.

@@ -2,7 +2,8 @@
  * Stores enemy action routines, each keyed by an enemy id and an hp threshold, with an action
  * string that encodes skill choices per turn. In that string, '*' separates turns, '|' separates
  * the actions within a turn, and '_' separates random alternatives for one action. ExecuteActions
- * picks the routine for a battle unit, and GetRandActions decodes one turn into skill ids. The
+ * picks the routine for a battle unit, and GetRandActions draws the skill ids for one turn.
+ * FindTurnSkills and GetTurnSkills list every skill a turn could use, without drawing. The
  * skills and turnTables properties parse the same string lazily and cache the result.
  */
 using System;
@@ -25,6 +26,22 @@
 
     static public List<int> ExecuteActions(GameBattleUnit unit, int turn)
     {
+        return FindRoutine(unit).GetRandActions(turn);
+    }
+
+    // Lists every skill the unit could use on the given 1-based turn. Nothing is drawn, so asking
+    // does not affect the actions that are executed later. The answer holds for the unit's
+    // current damageRate, and it is empty when no routine applies.
+    static public List<MasterSkillModel> FindTurnSkills(GameBattleUnit unit, int turn)
+    {
+        MasterEnemyRoutineModel routine = FindRoutine(unit);
+        if (routine == null) return new List<MasterSkillModel>();
+        return routine.GetTurnSkills(turn);
+    }
+
+    // Returns the routine that applies to the unit now, or null when it has no candidate.
+    static private MasterEnemyRoutineModel FindRoutine(GameBattleUnit unit)
+    {
         // Candidates are this unit's routines whose hp threshold is at most the unit's damageRate.
         List<MasterEnemyRoutineModel> routines = FindAll(x => x.masterEnemyId == unit.unitRoutine && x.hp <= unit.damageRate);
         MasterEnemyRoutineModel actionRuniine = null;
@@ -41,7 +58,7 @@
             }
         }
 
-        return actionRuniine.GetRandActions(turn);
+        return actionRuniine;
     }
 
     static public void Set(object jsonString)
@@ -68,17 +85,11 @@
         {
             if (_skills == null)
             {
-                // Splitting on all three separators collects every id anywhere in the action; for
-                // example, "1_2|3*1" gives skills 1, 2 and 3, with unknown ids and repeats
-                // dropped.
-                string[] strs = action.Split('*', '|', '_');
-                List<MasterSkillModel> list = new List<MasterSkillModel>();
-                foreach (var data in strs)
-                {
-                    MasterSkillModel addSkillMaster = MasterSkillModel.Find(x => x.id.ToString() == data);
-                    if (addSkillMaster != null && !list.Contains(addSkillMaster)) list.Add(addSkillMaster);
-                }
-                _skills = list;
+                // Going through every turn collects every id anywhere in the action; for example,
+                // "1_2|3*1" gives skills 1, 2 and 3, with unknown ids and repeats dropped.
+                List<MasterSkillModel> found = new List<MasterSkillModel>();
+                foreach (var table in turnTables) AddSkills(found, DecodeTurn(table));
+                _skills = found;
             }
             return _skills;
         }
@@ -113,17 +124,9 @@
 
     public List<int> GetRandActions(int turn)
     {
-        // The incoming turn is 1-based, so turn 1 maps to the first entry.
-        turn -= 1;
         List<int> actions = new List<int>();
-        // Routines of type 1 always use the first turn entry, whatever the turn number.
-        if (type == 1) turn = 0;
-
-        string s = GetActionTable(turn);
-        string[] actionTables = s.Split('|');
-        foreach (var data in actionTables)
+        foreach (var actionTable2 in GetTurnActions(turn))
         {
-            string[] actionTable2 = data.Split('_');
             int a = 0;
             // The int overload of Random.Range excludes its maximum, so each alternative is
             // equally likely; a single option skips the draw.
@@ -137,6 +140,47 @@
         return actions;
     }
 
+    // Lists every skill this routine could use on the given 1-based turn, without drawing. For
+    // example, with "1_2|3*4" turn 1 gives skills 1, 2 and 3, and turn 2 gives skill 4 unless the
+    // routine is of type 1. Unknown ids and repeats are dropped.
+    public List<MasterSkillModel> GetTurnSkills(int turn)
+    {
+        List<MasterSkillModel> found = new List<MasterSkillModel>();
+        AddSkills(found, GetTurnActions(turn));
+        return found;
+    }
+
+    private List<string[]> GetTurnActions(int turn)
+    {
+        // The incoming turn is 1-based, so turn 1 maps to the first entry.
+        turn -= 1;
+        // Routines of type 1 always use the first turn entry, whatever the turn number.
+        if (type == 1) turn = 0;
+
+        return DecodeTurn(GetActionTable(turn));
+    }
+
+    // Splits one turn entry into its actions, each an array of alternative ids. The ids stay
+    // strings, so an entry that is not numeric only matters if it is drawn.
+    static private List<string[]> DecodeTurn(string table)
+    {
+        List<string[]> turnActions = new List<string[]>();
+        foreach (var data in table.Split('|')) turnActions.Add(data.Split('_'));
+        return turnActions;
+    }
+
+    static private void AddSkills(List<MasterSkillModel> found, List<string[]> turnActions)
+    {
+        foreach (var alternatives in turnActions)
+        {
+            foreach (var data in alternatives)
+            {
+                MasterSkillModel addSkillMaster = MasterSkillModel.Find(x => x.id.ToString() == data);
+                if (addSkillMaster != null && !found.Contains(addSkillMaster)) found.Add(addSkillMaster);
+            }
+        }
+    }
+
     public MasterEnemyRoutineModel(object jsonString)
     {
         this.jsonObject = new JsonObject(jsonString);
